The time-away tests only cover one situation: a couple of minutes away from an empty garden, plus one power whose cooldown runs out. Nothing checks that the garden stops growing at its maximum capacity, that an absence shorter than the wait for the next carrot grows nothing, that a full or nearly full garden does not overflow, or that every unlocked power, not just the first, is ready after a long absence. These are the cases where an offline-progress bug would hand out free carrots. Coverage for them is wanted, with the saved prefs easy to build.

The time-away tests build their starting state as a prefs string. `AwaySince` writes the last-played time. The first J24 test assembles its powers with an inline `string.Concat` over `Enumerable.Range(1, 6)` and writes its garden as a literal: `Planted=1728`, `TrueMaxCapacityJardin=1728`, `CapacityJardin=0`, `TimeLeftJardin=50`. It then checks that two minutes away leaves each cooldown between 40 and 51 and grows exactly two carrots. The second test checks that ten minutes away makes power 1 ready and clears its countdown text.

That leaves the boundaries of the offline computation untested. In the only garden case, maximum capacity equals the daily planting of 1728, and two minutes can never come near it. So a computation that ignores `TrueMaxCapacityJardin` entirely would still pass. The start of the curve is untested too: nothing shows that less than the 50 s to the next carrot adds nothing. A garden that already holds carrots when the player leaves never appears either, so overflow past the maximum from a partly filled garden is unchecked. For powers, only `power1isAvailable`, `Power1cdText` and power 6's saved cooldown are checked after a long absence. The other five countdown labels are only checked in the short-absence case.

I want the new garden cases to share one shape, so I describe them with a small helper beside `AwaySince`. It takes planted per day, maximum capacity, the carrots held and the seconds to the next carrot, and writes the same four string prefs the first test writes by hand. A second helper writes the unlock flag and cooldown for the first N powers. The first J24 test switches to both. For it they must produce exactly the strings it builds today: "int Power{i}Unlock=1\nint Power{i}TimeLeft=170\n" for i from 1 to 6, and the four garden lines in the same order with the same values. Its starting state and assertions stay as they are.

I leave J26 on its literal. Its garden has no `TimeLeftJardin`, and forcing it through the helper would add one and change what that test starts from. The second J24 test also keeps its literal. It deliberately unlocks only power 1 while giving power 6 a cooldown, which the helper, unlocking everything it writes, does not express.

For the garden I use an xunit `Theory` rather than a set of near-identical facts. Xunit is already imported, and the cases differ only in the carrots held, the seconds away and the expected result. Every case uses 1728 planted a day, which gives one carrot every 50 s as the existing comment says. The maximum is 100, the next carrot is 50 s off, and the absence comes from `AwaySince(DateTime.Now.AddSeconds(-secondsAway))`.

The rows and their expected values follow from that rate. Thirty seconds away from an empty garden is short of the 50 s to the first carrot, so capacity stays 0. One hundred twenty seconds from empty gives carrots at 50 and 100 s, so 2, matching the existing test. Three hours is 10800 s, which at that rate grows one carrot at 50 s and then floor(10750 / 50) = 215 more, so 216. That is well over the maximum, so the expected value is 100. A garden holding 99 that is away 120 s would reach 101 uncapped, so the expected value is 100. This is the row that catches a cap applied only to the growth and not to the total. A garden already holding 100 and away 120 s must stay at 100.

Timing tolerance matters because `AwaySince` drops the milliseconds, which can add up to a second to the real absence, and starting the game takes a little longer still. I pick the absences so no row sits near a carrot boundary. Thirty seconds, even as 31 or 32, is far from 50. One hundred twenty seconds, even as 121 or 122, stays between the carrots at 100 and 150 s. Three hours is nowhere near the cap's boundary. So the exact equality the first test already uses is safe here.

Each row asserts both `game.Main.jardin.capacity` and the saved `CapacityJardin` pref, compared as `expected.ToString()`. This mirrors the first test, which checks `2` and `"2"`, so both the in-memory value and what gets written back are pinned. For the 30-second row, the pref might simply keep the "0" it started with if the game does not rewrite it. That is fine, because the value is still correct.

For powers, I add one fact that gives all six unlocked powers 170 s of cooldown and leaves them away ten minutes. The second test already establishes that a cooldown shorter than the absence makes the power ready and empties its countdown text. So the new test asserts an empty `Power{i}cdText` for every i from 1 to 6 and keeps the `power1isAvailable` check. I do not assert `power2isAvailable` through `power6isAvailable`, because only `power1isAvailable` is used as a member here. I also do not assert the saved `TimeLeft` values, since whether they clamp at zero or go negative is not something these tests establish.

I thought about testing a saved time in the future, as when the device clock moves back, but nothing here says what the game should do then, and inventing an expected value would be a guess. A second-by-second check of `TimeLeftJardin` after a short absence is out for the same reason: the pref is a string, and its rounding is not pinned anywhere here.

The new tests follow the file's conventions: the `J24_` prefix, a sentence-style name, a `using var game` with English language and level 12, and a comment giving the arithmetic behind the expected value. The helpers carry `<summary>` comments like `AwaySince`. The first test's comment about six unlocked powers with 170 s left stays accurate.

No existing assertion is loosened or dropped. The refactored first test builds byte-identical prefs, and the additions can only fail if the offline computation ignores the maximum capacity, grows carrots before the first is due, overflows a partly full garden, or leaves some power's countdown showing after its cooldown has elapsed.

@@ -13,6 +13,20 @@
 	/// </summary>
 	static string AwaySince(DateTime t) =>
 		$"int LastTimeYear={t.Year}\nint LastTimeMonth={t.Month}\nint LastTimeDay={t.Day}\nint LastTimeHour={t.Hour}\nint LastTimeMinute={t.Minute}\nint LastTimeSecond={t.Second}\n";
+
+	/// <summary>
+	/// Writes the first <paramref name="count"/> powers as saved prefs, all unlocked and each with
+	/// <paramref name="timeLeft"/> seconds of cooldown left.
+	/// </summary>
+	static string Powers(int timeLeft, int count = 6) =>
+		string.Concat(Enumerable.Range(1, count).Select(i => $"int Power{i}Unlock=1\nint Power{i}TimeLeft={timeLeft}\n"));
+
+	/// <summary>
+	/// Writes a garden as saved prefs: the carrots planted a day, the most it can hold, the carrots it
+	/// holds now and the seconds to the next carrot.
+	/// </summary>
+	static string Garden(int planted, int maxCapacity, int capacity, int timeLeft) =>
+		$"string Planted={planted}\nstring TrueMaxCapacityJardin={maxCapacity}\nstring CapacityJardin={capacity}\nstring TimeLeftJardin={timeLeft}\n";
 
 	[Fact]
 	public void J21_MenuOptionsAndDescription()
@@ -108,8 +122,8 @@
 	public void J24_TimeAwayAdvancesEveryCooldownAndTheGarden()
 	{
 		// Six unlocked powers, each with 170 s of cooldown left.
-		var powers = string.Concat(Enumerable.Range(1, 6).Select(i => $"int Power{i}Unlock=1\nint Power{i}TimeLeft=170\n"));
-		var garden = "string Planted=1728\nstring TrueMaxCapacityJardin=1728\nstring CapacityJardin=0\nstring TimeLeftJardin=50\n";
+		var powers = Powers(170);
+		var garden = Garden(1728, 1728, 0, 50);
 		using var game = new Game("string Language=EN\nint Level=12\nint LevelMax=12\n" + powers + garden + AwaySince(DateTime.Now.AddMinutes(-2)));
 		for (int i = 1; i <= 6; i++)
 		{
@@ -122,6 +136,21 @@
 		Assert.Equal("2", PlayerPrefs.GetString("CapacityJardin"));
 	}
 
+	[Theory]
+	[InlineData(0, 30, 0)]       // 30 s is short of the 50 s to the first carrot
+	[InlineData(0, 120, 2)]      // carrots at 50 s and 100 s
+	[InlineData(0, 10800, 100)]  // 3 hours would grow 216 carrots, but the garden holds at most 100
+	[InlineData(99, 120, 100)]   // 99 + 2 would be 101, past the most it holds
+	[InlineData(100, 120, 100)]  // already full, it gains nothing
+	public void J24_TimeAwayGrowsTheGardenOnlyUpToItsCapacity(int held, int secondsAway, int expected)
+	{
+		// One carrot every 50 s (1728 planted a day), at most 100 held, the next one 50 s off. The
+		// absences keep clear of a carrot boundary, as the saved time drops its milliseconds.
+		using var game = new Game("string Language=EN\nint Level=12\nint LevelMax=12\n" + Garden(1728, 100, held, 50) + AwaySince(DateTime.Now.AddSeconds(-secondsAway)));
+		Assert.Equal(expected, game.Main.jardin.capacity);
+		Assert.Equal(expected.ToString(), PlayerPrefs.GetString("CapacityJardin"));
+	}
+
 	[Fact]
 	public void J24_TimeAwayLongerThanTheCooldownMakesThePowerReady()
 	{
@@ -132,6 +161,16 @@
 		// Power 6 counts down even though it is not unlocked: 3000 − 600 = 2400. The range allows
 		// for seconds lost while saving and starting.
 		Assert.InRange(PlayerPrefs.GetInt("Power6TimeLeft"), 2390, 2402);
+	}
+
+	[Fact]
+	public void J24_TimeAwayLongerThanEveryCooldownMakesAllPowersReady()
+	{
+		using var game = new Game("string Language=EN\nint Level=12\nint LevelMax=12\n" + Powers(170) + AwaySince(DateTime.Now.AddMinutes(-10)));
+		// 170 s of cooldown against 10 minutes away: none of the six powers shows a countdown.
+		for (int i = 1; i <= 6; i++)
+			Assert.Equal("", Game.Text("Power" + i + "cdText"));
+		Assert.True(game.Main.power1isAvailable);
 	}
 
 	[Fact]
